When a suite already has its setup IP check, but not directly after the sign-in step, preparing the suite adds a second one. This happens when another case sits between the two steps, and also when the sign-in step has been deleted and the IP check kept. The suite then sends the same setup request twice, and any edits made to the original check sit in a case that is no longer the setup step. An existing setup IP check for the same identity should become step two, unchanged. Other /whoami cases must stay where they are, and suites without a check should still get one.

After the sign-in case is moved to the front, the present code asks one question about the IP check: does the case at index 1 look like one? It accepts an HTTP case there whose URL is /whoami, whose id is remote-ip, or whose id ends in -ip. If that fails, it takes a freshly generated check and inserts it at index 1. It never looks further down. The path for a suite with no sign-in case is blunter still: it inserts both generated cases at the front, whatever the suite already holds.

So "not in second place" is treated as "not there". Take a suite of sign-in, list-orders and setup-1a2b3c4d-ip, all for cloud-user. Today index 1 is list-orders, so the result has four cases: sign-in, a new check with a random id, list-orders, and the old setup-1a2b3c4d-ip. With the new lines the result is sign-in, setup-1a2b3c4d-ip, list-orders. The desktop application runs this on packages it opens and on the current package when it exports, so the duplicate can end up in a file the user shares.

The second example is a suite of setup-1a2b3c4d-ip and list-orders, where the sign-in step is gone. Today both generated cases go in front and the old check becomes the third of four. With the change only the sign-in case is new, the existing check follows it, and list-orders comes last. The two setup ids then carry different random parts, which is harmless as far as this code goes, because it only ever looks at the setup- start and the -ip ending.

The obvious shortcut is to apply the existing second-place test to every case, and I don't want that. It is deliberately loose: a case called lookup-ip, or any request to /whoami, passes. In second place that is a fair guess, but further down such a case may be a real test, perhaps calling /whoami after a role change, and pulling it forward would alter what it tests. So outside second place I only accept the ids that belong to the setup step: remote-ip, or an id that starts with setup- and ends in -ip. The loose test stays as it is for index 1, so a suite already in order returns early as before.

Identity needs the same care. A suite can contain a second sign-in for another user, with a check of its own after it. Moving that check under the first sign-in would send it before its user has signed in. I therefore require the check to have the same IdentityRef as the case at index 0. When it differs, the generated check goes in as it does today. The matching check is moved as it stands, so its title, instructions and assertions survive.

Both paths need the same placement rule, so I put it in one private helper that expects the sign-in case to be first already. The path without a sign-in case has to insert its generated sign-in before calling it, and no longer inserts the pair in one go. For an empty suite that still gives the two generated cases in the same order, which matters because the other path takes its generated check from index 1 of a new suite. If a suite already holds two matching checks, the first is moved and the other left alone; deleting a user's case is not this method's business. A check that has been edited to depend on a value from an earlier case would now run before that case, but a setup step is meant to run second, so I accept that.

Tests should pin down both examples by id order and count, and show that a second call leaves the result alone. They should also cover a later /whoami case with an ordinary id, a setup check for a different identity, and an empty suite; the first two must stay behind a generated check.

@@ -1,6 +1,7 @@
 /*
  * Ensures every suite begins with a Swagger sign-in step followed by a remote IP check. Ensure
- * sets the schema version and then reorders an existing sign-in case or inserts both setup cases.
+ * sets the schema version, moves setup cases the suite already has to the front and inserts the
+ * ones that are missing.
  */
 using E2ETester.Core;
 
@@ -29,23 +30,23 @@
         {
             suite.Cases.Remove(primarySetup);
             suite.Cases.Insert(0, primarySetup);
-            // A following HTTP case calling /whoami, with id remote-ip or an id ending in -ip,
-            // counts as an existing IP check.
+            // Directly after the sign-in case, any HTTP case calling /whoami, with id remote-ip or
+            // an id ending in -ip, counts as an existing IP check. PlaceIpCheck is stricter about
+            // cases further down.
             if (suite.Cases.Count > 1 && suite.Cases[1].Kind == TestStepKind.Http &&
                 (suite.Cases[1].Request.Url == "/whoami" || suite.Cases[1].Id == "remote-ip" ||
                  suite.Cases[1].Id.EndsWith("-ip", StringComparison.Ordinal)))
                 return suite;
-            // The IP check from a freshly created suite is reused, with the sign-in case's
-            // identity copied onto it.
+            // The IP check from a freshly created suite, with the sign-in case's identity copied
+            // onto it, is used when the suite has no setup IP check of its own.
             var ipCheck = Create().Cases[1];
             ipCheck.Request.IdentityRef = primarySetup.Request.IdentityRef;
-            suite.Cases.Insert(1, ipCheck);
+            PlaceIpCheck(suite, ipCheck);
             return suite;
         }
         // Always create a collision-resistant identifier.
         var prefix = "setup-" + Guid.NewGuid().ToString("N")[..8];
-        // Inserted at the front so both setup cases run before the existing cases.
-        suite.Cases.InsertRange(0, new[]
+        var setup = new[]
         {
             new TestCase
             {
@@ -59,7 +60,28 @@
                 Request = new RequestDefinition { Url = "/whoami", IdentityRef = "cloud-user" },
                 Assertions = [new(), new() { Kind = CheckKind.BodyNotEmpty, Expected = "" }]
             }
-        });
+        };
+        // Placed at the front so both setup cases run before the other cases. A setup IP check
+        // that outlived its sign-in case takes the place of the generated one.
+        suite.Cases.Insert(0, setup[0]);
+        PlaceIpCheck(suite, setup[1]);
         return suite;
     }
+
+    /// <summary>
+    /// Puts the IP check straight after the sign-in case, which must already be first. A setup IP
+    /// check found further down is moved there as it is, otherwise the generated one is inserted.
+    /// </summary>
+    private static void PlaceIpCheck(TestPackage suite, TestCase generated)
+    {
+        // Only ids of the setup step count here, and only for the signed-in identity. Any other
+        // /whoami or -ip case may be a test of its own that relies on its position.
+        var identityRef = suite.Cases[0].Request.IdentityRef;
+        var existing = suite.Cases.FirstOrDefault(c => c.Kind == TestStepKind.Http &&
+            (c.Id == "remote-ip" || (c.Id.StartsWith("setup-", StringComparison.Ordinal) &&
+             c.Id.EndsWith("-ip", StringComparison.Ordinal))) &&
+            c.Request.IdentityRef == identityRef);
+        if (existing is not null) suite.Cases.Remove(existing);
+        suite.Cases.Insert(1, existing ?? generated);
+    }
 }
